Players have no way to favour one scroll. Shards handed out to the scrolls are always spread evenly, and a random gift is equally likely to land on any scroll that can take it, so a spell the player wants charged first cannot be hurried. Let one unlocked scroll be singled out at a time, so that it receives a larger part of these shards and is likelier to get a random gift, without more shards being created overall. Other code must be told when the choice changes, and locking the chosen scroll must drop it. With nothing chosen, everything stays as it is.

There are two places in this panel where shards are handed to scrolls, and both treat every eligible scroll alike. FillScrolls collects the active scrolls whose spell builds shards and gives each of them the same v, or the same v divided by the count when split is set. AddShardsRandom collects a similar list, minus the excepted spells, and picks an index uniformly. Nothing in either method lets a preference in, so a player who wants one particular spell ready can only take other spells out.

What I want is a focus: at most one scroll that draws more than the others. The panel is the right owner, because it holds the list, knows which slots are unlocked and does the distribution. Putting a flag on each scroll would make it possible to have two focused at once, and the panel would then have to police that. A single FocusedScroll property with a private setter makes the rule true by construction.

The main decision is what "more" means. The simplest idea is to multiply the focused scroll's shards and leave the others alone, but that creates shards out of nothing and turns a choice into a free bonus. I prefer to keep the total and move it around. The focused scroll counts as FocusWeight ordinary scrolls, so with count scrolls its part is the weight divided by count minus one plus the weight, and the others share the rest equally.

This works for both modes of FillScrolls. After the existing division, v is the even amount per scroll in either case, so v times the count is the total to be preserved. Handling the focus only when split is true would be a poor result: the auto click effect calls FillScrolls with split false, and the player would see the focus do nothing there. The price is that without split the unfocused scrolls get less than v, which the summary comment has to say.

With a weight of 2, take FillScrolls(12, true) and three building scrolls. Today each gets 4. With one of them focused the total is still 12, its share is 2 / 4, so it gets 6 and the other two get 3 each. Take FillScrolls(10, false) with the same three: today each gets 10, thirty in all. With the focus, the favoured one gets 15 and the others 7.5 each, again thirty.

For the random gift, the same share serves as a probability. With three candidates today each has one chance in three. With one focused it has one chance in two, and the other two have one in four each. I draw against the share first, and if the focus loses, I take it out of the list and let the existing uniform pick choose among the rest. The list comes fresh from FindAll, so removing from it does not touch Scrolls.

I considered always giving the random gift to the focused scroll. That would make the gift no longer random, and whatever grants it presumably relies on some spread. Weighted odds keep the character of the method and use the same number as the even fill, so there is one setting to tune instead of two. The except list still wins: an excepted spell never enters the list, so a focused scroll holding it gets nothing from that gift.

The focus must be harmless when it cannot apply. If the focused scroll is empty or holds a spell that does not build shards, it is missing from the list, and the distribution falls back to the even one. I keep the focus on the slot in that case, so that putting another spell in continues to honour it. If it is the only scroll in the list, there is nobody to draw from, so it simply takes the full v, and I avoid a division by zero for the remaining count.

Locking needs explicit care. unlock clears and deactivates slots beyond ScrollCount, and a focus left on such a slot would silently return when the slot is unlocked again. So after the loop, once the active states are settled, I drop the focus if its scroll is no longer active. Doing it after the loop also means that a listener sees the final state of all slots. In the other direction, SetFocus ignores a scroll that is locked or does not belong to the panel.

A visual marker will need to know when the focus moves, and that can happen without the player's action, through locking. The panel already exposes Action fields, so OnFocusChange follows that style and passes the new scroll, or null. It fires only on a real change: setting the same scroll twice is silent. I leave toggling to whatever handles the input, since a setter with a plain meaning is easier to use from other code as well.

FocusWeight is a public float with a default of 2, adjustable like other fields of a MonoBehaviour. A value below 1 would make the focus a handicap, and a negative one could even push the denominator to zero, so the share calculation treats anything below 1 as 1. I do not register it as a game resource, because that would need a new ResourceSpell key, and an upgradeable weight is a separate wish.

Existing callers keep their signatures and, while nothing is focused, their exact amounts: in FillScrolls v is used as it is now, with no extra arithmetic to introduce rounding, and in AddShardsRandom the single uniform draw stays. FillScrolls keeps the focused scroll in a local, because AddProgressBuild may well lead to a cast and to effects that change things mid-loop. What a fully charged scroll does with further shards still has to be checked; a focus on one could waste more than an even spread does. The focus is not saved either, so it presumably starts empty each session.

Tests should pin down the totals and the edges. Three building scrolls with one focused should receive 6, 3 and 3 from a split 12, and 15, 7.5 and 7.5 from an unsplit 10. Without a focus they should receive 4 each and 10 each. A focused scroll that is alone should get the full amount. Lowering ScrollCount below the focused slot should leave FocusedScroll null and raise the event once, and focusing a locked slot should change nothing.

@@ -2,7 +2,9 @@
  * The scrolls (GameManager.Scrolls): the slots, the cast events, the efficiency and progress
  * Variables of the spell groups, the shards pool and the spell choose panel. The first ScrollCount
  * scrolls are unlocked (active). The manual-click shards pool fills by PoolProgress a second, up to
- * MaxPoolTime seconds of it; a manual click takes it with the click's own shards.
+ * MaxPoolTime seconds of it; a manual click takes it with the click's own shards. One unlocked
+ * scroll can be focused: it then draws a larger part of the shards which FillScrolls and
+ * AddShardsRandom hand out, at the cost of the other scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public VariableInt ScrollCount;
 
     public float ManualClickShardsPool;
+
+    /// <summary>How many ordinary scrolls the focused one counts for; below 1 it works as 1.</summary>
+    public float FocusWeight = 2;
+    /// <summary>The scroll which draws more shards than the others; null for an even spread.</summary>
+    public Scroll FocusedScroll { get; private set; }
+    /// <summary>The focus moved to the given scroll, or was taken off (null).</summary>
+    public Action<Scroll> OnFocusChange;
 
     void Awake()
     {
@@ -72,11 +81,25 @@
             if (i >= ScrollCount.ValueInt) Scrolls[i].Clear(true);
             Scrolls[i].gameObject.SetActive(i < ScrollCount.ValueInt);
         }
+        // a locked scroll must not come back focused when it is unlocked again
+        if (FocusedScroll != null && !FocusedScroll.gameObject.activeSelf) SetFocus(null);
     }
 
     void Update()
     {
         ManualClickShardsPool = Mathf.Min(ManualClickShardsPool + PoolProgress.ValueFloat * Time.deltaTime, PoolProgress.ValueFloat * MaxPoolTime.ValueFloat);
+    }
+
+    /// <summary>
+    /// Moves the focus to an unlocked scroll of this panel; null takes it off. Any other scroll is
+    /// ignored and the focus stays where it is.
+    /// </summary>
+    public void SetFocus(Scroll scroll)
+    {
+        if (scroll != null && !(Scrolls.Contains(scroll) && scroll.gameObject.activeSelf)) return;
+        if (scroll == FocusedScroll) return;
+        FocusedScroll = scroll;
+        if (OnFocusChange != null) OnFocusChange(scroll);
     }
 
     /// <summary>The group's efficiency, which the spell's effects get.</summary>
@@ -100,18 +123,42 @@
             c.gameObject.SetActive(c.Spell.AvailableToUse && book.AvailableSpells.Contains(c.Spell));
     }
 
-    /// <summary>Gives v shards to each unlocked shards-building scroll; with split they share v.</summary>
+    /// <summary>
+    /// Gives v shards to each unlocked shards-building scroll; with split they share v. A focused
+    /// scroll among them gets more and the others less, out of the same total.
+    /// </summary>
     public void FillScrolls(float v, bool split)
     {
         List<Scroll> list = Scrolls.FindAll(x => x.gameObject.activeSelf && x.spell != null && x.spell.ShardsBuilding);
         if (split && list.Count > 0) v /= list.Count;
-        foreach (Scroll s in list) s.AddProgressBuild(v);
+        float focused = v;
+        Scroll focus = focusIn(list);
+        if (focus != null)
+        {
+            float total = v * list.Count;
+            focused = total * focusShare(list.Count);
+            v = (total - focused) / (list.Count - 1);
+        }
+        foreach (Scroll s in list) s.AddProgressBuild(s == focus ? focused : v);
     }
 
-    /// <summary>Gives v shards to one random unlocked shards-building scroll whose spell is not in except.</summary>
+    /// <summary>
+    /// Gives v shards to one random unlocked shards-building scroll whose spell is not in except. A
+    /// focused scroll among them is likelier to be the one.
+    /// </summary>
     public void AddShardsRandom(float v, List<Spells> except)
     {
         List<Scroll> list = Scrolls.FindAll(x => x.gameObject.activeSelf && x.spell != null && x.spell.ShardsBuilding && (except == null || !except.Contains(x.spell.NameKey)));
+        Scroll focus = focusIn(list);
+        if (focus != null)
+        {
+            if (UnityEngine.Random.value < focusShare(list.Count))
+            {
+                focus.AddProgressBuild(v);
+                return;
+            }
+            list.Remove(focus);
+        }
         if (list.Count > 0) list[UnityEngine.Random.Range(0, list.Count)].AddProgressBuild(v);
     }
 
@@ -120,4 +167,17 @@
         float max = PoolProgress.ValueFloat * MaxPoolTime.ValueFloat;
         return max > 0 ? ManualClickShardsPool / max : 0;
     }
+
+    /// <summary>The focused scroll if it is in list together with others, else null.</summary>
+    private Scroll focusIn(List<Scroll> list)
+    {
+        return list.Count > 1 && list.Contains(FocusedScroll) ? FocusedScroll : null;
+    }
+
+    /// <summary>The focused scroll's part (0 to 1) of what count scrolls get together.</summary>
+    private float focusShare(int count)
+    {
+        float weight = Mathf.Max(1f, FocusWeight);
+        return weight / (count - 1 + weight);
+    }
 }
